When the OK button of the dismissal order dialog rejects the input, the user learns only that something is blank or something is incorrect. The dialog has six fields, so the user has to hunt for the culprit, and with two wrong values there is no sign that the second one exists.

The rejection message should name every field that caused it, using the captions the user sees on the form. Those fields should be marked on the form, and the cursor should land in the first of them. What counts as blank or incorrect, and what gets saved, must stay as it is.

The OK handler works in two stages. One long condition asks whether all six inputs are non-empty, and only then do the two dates, the document type and the number go through their checks. Either stage can stop the save, and each has a single fixed text: message2 for blanks and message3 for values that do not pass. The handler learns exactly which input failed and then throws that knowledge away.

The loss happens in two different ways. In the blank stage the six tests are chained with `&&`, so evaluation stops at the first empty value and the rest are never looked at. In the second stage the checks are joined with `&=`, so all of them do run, but their results collapse into the one flag `canInsert`. Naming the fields therefore needs each result handled separately before it is folded into the overall answer.

Take a form where the number and the article are empty and everything else is fine. Today the box shows "Не заполненены реквизиты Документа!" and nothing more. With the new lines the same sentence comes first, followed on the next line by "№, Стаття". Both fields carry a mark, and the cursor goes to the number box.

Now take a form with every field filled, where the order date is "32.01.2020" and the dismissal date is "abc". Neither parses as a date, so today the user gets "Некоректно введені реквізити!" with no hint that two values are at fault. Under the new lines that sentence is followed by "Дата, Дата звільнення", assuming the type and number pass. Both dates can then be corrected before OK is pressed again.

I keep the two stages rather than merging them into one pass. A blank date would also fail `DateTime.TryParse`, so a merged pass would need an extra rule to stop it being reported as both blank and incorrect. Keeping blanks first also means the type lookup is still reached only when all six texts are filled, exactly as now. The cost is that a form with one blank and one bad date still takes two rounds, which matches today's order of messages.

The repeated work goes into one small method, `checkField`. It takes the control, its caption label, the result of the test, the hint to attach and the list of names, and it returns the result unchanged. That lets the handler keep its `&=` style, and because `&=` on booleans does not short-circuit, every field in a stage is examined. Writing six separate if blocks in the handler would do the same job but bury the save call under them.

For the names I read the `Text` of the labels instead of adding a second set of strings. The user then sees the same words in the message as beside the field, and a caption changed later carries over by itself. I trim the text because a caption can hold stray spaces used for layout, and those would look odd before a comma.

For the marks I use the standard `ErrorProvider` from Windows Forms. It attaches an icon and a tooltip to any control, so it should suit the plain text boxes, the combo boxes and the date boxes alike without knowing how the date box is built inside. Colouring backgrounds would be the obvious alternative, but then I would have to remember and restore the old colours, and a composite control might not pass the colour on to its inner box.

The provider is a component and not a control, so it has to be released with the form. I create the `components` container in `InitializeComponent` and hand it to the provider. The class's `Dispose` presumably disposes that container when it is not null, which is the usual pattern, so I expect no further work there, though it is worth confirming.

Marks from an earlier press must not linger over fields that have since been corrected. The handler therefore clears the provider before it judges anything, and a press that passes both stages leaves the form clean. While the user is typing, an old mark stays until the next press. Clearing it on each keystroke would need change events from the date box, and I do not want to rely on how that control raises them.

For the cursor I go through the six controls from the top of the form down and focus the first one that carries a hint. Asking the provider keeps the marks as the only record of which control failed, so the name list can stay a plain list of strings. The focus call comes after the message box closes, since focus set before a modal box could be disturbed by it. Both stages call `checkField` in the same downward order, so the first name in the message is also the field that receives the cursor.

One point to verify is what the base form does with the OK button, because a dialog that closes itself after a rejected press would take the marks away with it. I leave that behaviour alone. The message box is shown from inside the handler, so the names reach the user in either case. It is also worth looking at the form once to see that the icon beside the dismissal date does not cover the caption of the article field.

The save side is not touched. The parsed dates, the type id and the number still land in the same variables through the same `TryParse`, `getIdTypeDoc` and `getNDoc` calls, and the insert still sits behind `canInsert`. The tests for blankness are the same `IsNullOrEmpty` tests, so a value of a single space counts as filled, as it does today. The two existing sentences keep their wording too; only the line of names below them is new.

A check of this should pin down four cases. Two blank fields give both captions in form order and two marks; two unparsable dates give message3 with both date captions; a blank field together with a bad date gives message2 naming only the blank one; and a corrected form pressed again shows no marks and goes on to the save. The third case matters most, because it holds the order of the two stages in place.

@@ -72,11 +72,23 @@
 
         /// <summary>
         /// message1 is shown when the save returns false, message2 when any field is blank, and
-        /// message3 when a field fails to parse.
+        /// message3 when a field fails to parse. The captions of the rejected fields follow
+        /// message2 and message3 on a new line.
         /// </summary>
         private string message1 = "Документ не сохранился!";
         private string message2 = "Не заполненены реквизиты Документа!";
         private string message3 = "Некоректно введені реквізити!";
+
+        /// <summary>
+        /// Tooltips of the marks that fieldsErrorProvider puts beside the rejected fields.
+        /// </summary>
+        private string blankFieldHint = "Не заповнено";
+        private string wrongFieldHint = "Некоректне значення";
+
+        /// <summary>
+        /// Holds the marks of the last OK press; they stay until the next press.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider fieldsErrorProvider;
 
         /// <summary>
         /// These build the success text sub_message3 + info + ".". After a clean save, info is
@@ -159,16 +171,28 @@
             string aboutDoc = string.Empty;
             string errorMessage = string.Empty;
             bool canInsert = true;
-            // Every field must be non-empty before any parsing; a blank field shows message2 and
-            // nothing is saved.
-            if (!string.IsNullOrEmpty(date_order_docDTxtBox.TextValue) && !string.IsNullOrEmpty(dateEndWorkDTxtBox.TextValue) && !string.IsNullOrEmpty(stattyaCBox.Text) && !string.IsNullOrEmpty(n_order_docTxtBox.Text) && !string.IsNullOrEmpty(aboutTxtBox.Text) && !string.IsNullOrEmpty(type_orderdocCBox.Text))
+            List<string> badFields = new List<string>();
+
+            // Marks of the previous press are dropped before the fields are judged again.
+            fieldsErrorProvider.Clear();
+
+            // Every field must be non-empty before any parsing; blank fields are all named after
+            // message2 and nothing is saved. The fields go from the top of the form down.
+            bool isFilled = checkField(n_order_docTxtBox, n_order_docLbl, !string.IsNullOrEmpty(n_order_docTxtBox.Text), blankFieldHint, badFields);
+            isFilled &= checkField(date_order_docDTxtBox, date_order_docLbl, !string.IsNullOrEmpty(date_order_docDTxtBox.TextValue), blankFieldHint, badFields);
+            isFilled &= checkField(type_orderdocCBox, name_type_orderdocLbl, !string.IsNullOrEmpty(type_orderdocCBox.Text), blankFieldHint, badFields);
+            isFilled &= checkField(aboutTxtBox, aboutLbl, !string.IsNullOrEmpty(aboutTxtBox.Text), blankFieldHint, badFields);
+            isFilled &= checkField(dateEndWorkDTxtBox, dateEndWorkLbl, !string.IsNullOrEmpty(dateEndWorkDTxtBox.TextValue), blankFieldHint, badFields);
+            isFilled &= checkField(stattyaCBox, stattyaLbl, !string.IsNullOrEmpty(stattyaCBox.Text), blankFieldHint, badFields);
+
+            if (isFilled)
             {
                 // Each check is combined with &=, so all of them run and any single failure blocks
-                // the insert with message3.
-                canInsert = DateTime.TryParse(date_order_docDTxtBox.TextValue, out dateDoc);
-                canInsert &= DateTime.TryParse(dateEndWorkDTxtBox.TextValue, out datePay);
-                canInsert &= getIdTypeDoc(ref type_orderdocCBox, out typeDoc);
-                canInsert &= getNDoc(n_order_docTxtBox.Text, out Ndoc);
+                // the insert with message3, which names every field that failed.
+                canInsert = checkField(n_order_docTxtBox, n_order_docLbl, getNDoc(n_order_docTxtBox.Text, out Ndoc), wrongFieldHint, badFields);
+                canInsert &= checkField(date_order_docDTxtBox, date_order_docLbl, DateTime.TryParse(date_order_docDTxtBox.TextValue, out dateDoc), wrongFieldHint, badFields);
+                canInsert &= checkField(type_orderdocCBox, name_type_orderdocLbl, getIdTypeDoc(ref type_orderdocCBox, out typeDoc), wrongFieldHint, badFields);
+                canInsert &= checkField(dateEndWorkDTxtBox, dateEndWorkLbl, DateTime.TryParse(dateEndWorkDTxtBox.TextValue, out datePay), wrongFieldHint, badFields);
                 aboutDoc = aboutTxtBox.Text;
 
                 if (canInsert)
@@ -190,14 +214,14 @@
                 }
                 else
                 {
-                    // errorMessage is still empty here, so the box shows message3 alone.
+                    // errorMessage is still empty here, so the box shows message3 and the names.
                     errorMessage += message3;
-                    MessageBox.Show(errorMessage);
+                    showBadFields(errorMessage, badFields);
                 }
             }
             else
             {
-                MessageBox.Show(message2);
+                showBadFields(message2, badFields);
             }
         }
 
@@ -227,6 +251,47 @@
             // typeDoc is set even on failure, so the caller receives 0 or the rejected value.
             typeDoc = num_;
             return canInsert;
+        }
+
+        /// <summary>
+        /// Returns isCorrect unchanged; when it is false, the field is marked with the hint and
+        /// its caption is added to badFields.
+        /// </summary>
+        private bool checkField(Control field, Label captionLbl, bool isCorrect, string hint, List<string> badFields)
+        {
+            if (!isCorrect)
+            {
+                // Captions may carry spaces that serve only the layout of the form.
+                badFields.Add(captionLbl.Text.Trim());
+                fieldsErrorProvider.SetError(field, hint);
+            }
+            return isCorrect;
+        }
+
+        /// <summary>
+        /// Shows the message with the captions of the rejected fields under it, then moves the
+        /// cursor to the first marked field.
+        /// </summary>
+        private void showBadFields(string message, List<string> badFields)
+        {
+            MessageBox.Show(message + Environment.NewLine + string.Join(", ", badFields.ToArray()));
+
+            // The same order as in okBtn_Click, so the first name is also the focused field.
+            Control[] fields = new Control[] {
+                n_order_docTxtBox,
+                date_order_docDTxtBox,
+                type_orderdocCBox,
+                aboutTxtBox,
+                dateEndWorkDTxtBox,
+                stattyaCBox };
+            foreach (Control field in fields)
+            {
+                if (!string.IsNullOrEmpty(fieldsErrorProvider.GetError(field)))
+                {
+                    field.Focus();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -392,6 +457,8 @@
             this.type_orderdocCBox = new System.Windows.Forms.ComboBox();
             this.aboutLbl = new System.Windows.Forms.Label();
             this.aboutTxtBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.fieldsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.buttonsPanel.SuspendLayout();
             this.workPanel.SuspendLayout();
             this.SuspendLayout();
@@ -586,6 +653,11 @@
             this.aboutTxtBox.Size = new System.Drawing.Size(636, 24);
             this.aboutTxtBox.TabIndex = 12;
             // 
+            // fieldsErrorProvider
+            // 
+            this.fieldsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldsErrorProvider.ContainerControl = this;
+            // 
             // CreateNewOrder_docForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
